When a sub-report's data cannot be merged into the main report's data set, report generation stops with a bare framework error that mentions at most a table name or index. With several sub-reports, nobody can tell which one is at fault. The failure should say which sub-report and which parent report are involved and what went wrong. Reports that merge today must come out unchanged.

GenerateReportDataSet asks each sub-report assembler for a data set, renames its first table to the TableKey of the relationship, and adds copies of all its tables to ds. Two things can break there, and neither error names the sub-report. If a sub-report yields no tables, dataSet.Tables[0] throws an IndexOutOfRangeException that only says table 0 cannot be found. If a table name is already taken, the framework throws a DuplicateNameException that knows the table name but not whose table it is. That is weak information inside a loop over several sub-reports, because later tables keep their own names, and those are probably generic defaults.

Take a main set holding Table and Table1, and a sub-report with key Signs that also returns Table and Table1. The first becomes Signs and is added, then Table1 collides. At present the message is only that a DataTable named Table1 already belongs to this DataSet. With the new code the message says that the tables of sub-report Signs cannot be merged into the parent report, gives that report's key, and then repeats the framework's sentence, so the table name is kept. For a sub-report with zero tables, the present index error becomes a DataException saying that sub-report Signs of that parent returned no tables.

I considered testing ds.Tables.Contains before each add, but I reject it. Contains also matches names that differ only in case, while Add accepts such a pair, so a check up front could refuse a merge that works now. Catching the DuplicateNameException that the framework itself raises leaves the decision where it is and only adds context. I rethrow the same type with the original as inner exception, so a handler for that type still works. The empty case does change type, from IndexOutOfRangeException to DataException. I accept that because an index error describes the symptom, and DataException is also the base of DuplicateNameException, so one handler can cover both.

The rename belongs inside the guarded part too: setting TableName throws the same exception when a later table of that sub-report already carries the key. The call to the sub-report's own GenerateReportDataSet stays outside, so a database error passes through untouched, and a nested merge failure names its own pair and is not wrapped again at each level. For the parent I use the TableKey of Relationship, the same kind of name as the sub-report's, so the two read alike in the message.

Table order, the renaming and the copying stay as they are: first table under its key, the rest after it under their own names. A test should pin that for a sub-report with two tables. It should also pin a Table1 collision, checking both keys, the table name and the inner exception, then a key already used by a later table of the same sub-report, and finally an empty data set giving the DataException with both keys.

@@ -66,19 +66,39 @@
                 var reportAssembler = kvp.Value;
 
                 var dataSet = reportAssembler.GenerateReportDataSet(connection, isFiltered);
-                dataSet.Tables[0].TableName = foreign.ForeignInitializer.TableKey;
+                MergeSubReportTables(ds, dataSet, foreign.ForeignInitializer.TableKey);
+
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Copies every table of one sub-report into the main data set. Failures name the
+        /// sub-report and this report, because DataSet itself only knows table names.
+        /// </summary>
+        private void MergeSubReportTables(DataSet target, DataSet subReportData, string tableKey)
+        {
+            var reportKey = Relationship.ForeignInitializer.TableKey;
+            if (subReportData.Tables.Count == 0)
+            {
+                throw new DataException($"Sub-report '{tableKey}' of report '{reportKey}' returned no tables.");
+            }
+
+            try
+            {
+                subReportData.Tables[0].TableName = tableKey;
                 // Copy is needed because a DataTable can belong to only one DataSet; the later
-                // tables keep their own names, and DataSet rejects a name already present in ds.
-                ds.Tables.Add(dataSet.Tables[0].Copy());
-
-                for (var i = 1; i < dataSet.Tables.Count; i++)
-                {
-                    ds.Tables.Add(dataSet.Tables[i].Copy());
-                }
-
-            }
-
-            return ds;
+                // tables keep their own names, and DataSet rejects a name already present.
+                foreach (DataTable table in subReportData.Tables)
+                {
+                    target.Tables.Add(table.Copy());
+                }
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException($"The tables of sub-report '{tableKey}' cannot be merged into report '{reportKey}': {ex.Message}", ex);
+            }
         }
 
         public SubEntityReport(
